When someone types only part of a postal code in the AMSZakl dialog and presses OK, the code is stored as an empty string without a word. The same happens to an existing record whose stored code is too short for the mask, so an unrelated correction can erase it. The dialog should refuse to save an incomplete code, show at the field what is missing and put the user there. The field should also be marked when the user leaves it, or when such a record is opened. An untouched field must still save as empty, and complete codes must save unchanged.

The line that fills `z.kodPoczt` decides everything with one test: if `txtKod.Text` contains an underscore, the stored value is an empty string, otherwise it is the text itself. The underscore is what the "99-999" mask shows in an unfilled place. So the test treats two different situations as one: a field nobody has touched, and a field in which somebody typed some of the digits and stopped.

For the untouched field an empty string is the right answer. For the half-typed one it is a silent loss. The user types "12-3", sees "12-3__" in the box, presses OK, and the record goes to the save with no code at all. Nothing at that line tells the user that the typed digits were dropped, and the comment above it describes exactly this result for "12-3__".

Edit mode makes it worse. When the dialog is shown with a record, `txtKod.Text` is filled from `Obiekt.kodPoczt`. If a stored code is shorter than the mask, for example "12-3" from some older entry or an import, the box probably shows "12-3__". A user who opens the record only to fix the town then wipes the code on OK. Whether such rows exist has to be checked in the data, but the dialog should not depend on their absence.

The cause is that the code asks "is there an underscore" where it needs three answers: empty, incomplete, filled. I introduce that distinction as a small private enum, `StanKodu`, with one function that classifies a text. No underscore means filled. An underscore together with at least one digit means incomplete. An underscore with no digit means the field was left alone.

With the present line, "12-3__" gives an empty string and the save goes on. With the new code the classifier returns `Niepelny`, OK stops before the record is touched, and the mark says that 2 digits are missing. For "__-___" the present line gives an empty string, and so does the new one, because there is no digit and the state is `Pusty`. For "12-345" both store "12-345".

I keep "no underscore" as the whole definition of filled, and do not tighten it to a strict five-digit pattern. The present line stores any text without an underscore exactly as it stands, and a stricter rule would start refusing values that are accepted today. That is a separate decision about what a valid code is. Here I only want to stop throwing typed digits away.

The refusal belongs in the condition at the top of `btnOK_Click`, next to `InfraFormExtender.Validate(this)`. Joined with `&&`, it runs only when the general validation has passed, so that validation keeps its place and goes first. It also runs before `z` is chosen, which matters in edit mode, where `z` is the caller's own record: a refused code leaves that record completely untouched, and there is nothing to restore.

I consider storing the partial text as it is, but then underscores or truncated codes would end up in the saved data, where today an unfinished code becomes an empty string. Asking in a message box whether to drop the code is another way, yet it adds a modal step to a situation the user can simply see and fix. A mark at the field, with the focus moved there, says the same thing without interrupting.

For the mark I use the standard `ErrorProvider` from Windows Forms, created in the constructor after `InitializeComponent()` and released when the form is disposed. I switch off blinking, since the mark can appear as soon as the dialog opens. Its icon sits to the right of the field, so the layout should be looked at once to make sure it does not cover a neighbouring control.

Timing needs some care. Marking on every keystroke would show an error after the first digit, when the user is doing nothing wrong. So the first mark appears when the field is left, when OK is pressed, or when a record with a short code is loaded. Once a mark is present, `TextChanged` refreshes it, so the number of missing digits follows the typing and the mark disappears when the code is complete or cleared.

I use `Leave` rather than `Validating` with a cancelled event, because the latter would hold the focus in the field and could get in the way of someone who only wants to cancel the dialog. With `Leave` the user may go anywhere, and only OK insists. The text of the mark also names the way out for a person who does not know the code: clear the field, which saves as empty just as an untouched field does today.

The value to store gets its own function, `KodDoZapisu`, built on the same classifier, so the check and the stored value cannot drift apart. It still maps both unfilled states to an empty string. By the time it runs only an empty or a filled code should arrive, but if an incomplete one did, the stored data would look the way it does now rather than gain underscores.

Callers do not have to change. The constructor keeps its signature, and the control that opens this dialog for adding takes `DaneWprowadzoneObiekt` only when the result is `DialogResult.OK`; a refused code neither sets the one nor returns the other. What a user of that control does notice is that the dialog stays open in a case where it used to go on to the save. The comment at the top of the file describes what OK does, so it has to mention the refusal too.

A test should pin down the three states through the dialog. With "12-3__" in the field, OK leaves the dialog open, and in edit mode the record's `kodPoczt` and its other fields keep their values. Completing the code to "12-345" and pressing OK stores that text, while clearing the field stores an empty string. It is also worth opening a record whose code is "12-3" and checking that the field is marked at once, before anything is typed.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that adds a new AMSZakl record or edits an existing one, chosen by whether the
  * constructor gets an object. On show, edit mode loads the record into the fields and locks year
- * and symbol, while add mode takes the year from CntrlWyborRoku. OK validates the form, copies the
- * fields into the record, and calls Dopisz or Modyfikuj. Only after a successful save is the
+ * and symbol, while add mode takes the year from CntrlWyborRoku. OK validates the form, refuses a
+ * partly typed postal code, copies the fields into the record, and calls Dopisz or Modyfikuj. An
+ * incomplete postal code is also marked when its field is left and when a record that has one is
+ * loaded. Only after a successful save is the
  * record put in DaneWprowadzoneObiekt and the dialog closed with DialogResult.OK.
  */
 using System;
@@ -32,6 +34,27 @@
         public AMSZakl DaneWprowadzoneObiekt { get; set; }
         private CntrlAMSZakl cntrl;
 
+        /// <summary>
+        /// How far the postal code field is filled in.
+        /// </summary>
+        private enum StanKodu
+        {
+            /// <summary>Nothing typed, only the mask is shown.</summary>
+            Pusty,
+            /// <summary>Some digits typed, some places still unfilled.</summary>
+            Niepelny,
+            /// <summary>No unfilled places left.</summary>
+            Wypelniony
+        }
+
+        /// <summary>
+        /// The "99-999" mask shows each unfilled place as this character.
+        /// </summary>
+        private const char PusteMiejsceMaski = '_';
+        private const string OpisNiepelnegoKodu =
+            "Kod pocztowy jest niepełny, brakuje cyfr: {0}. Uzupełnij go albo wyczyść pole.";
+        private ErrorProvider bladKodu;
+
         //========================================================================
         public FrmAMSZaklDM(Uprawnienia upr, CntrlAMSZakl cntrl, AMSZakl modyfikowany = null)
         {
@@ -39,13 +62,20 @@
             this.cntrl = cntrl;
             this.upr = upr;
             Obiekt = modyfikowany;
+
+            bladKodu = new ErrorProvider(this);
+            bladKodu.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => bladKodu.Dispose();
+            txtKod.Leave += txtKod_Leave;
+            txtKod.TextChanged += txtKod_TextChanged;
         }
 
 
         //========================================================================
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (InfraFormExtender.Validate(this))
+            // The postal code is checked before the record is touched, so a refusal changes nothing.
+            if (InfraFormExtender.Validate(this) && SprawdzKodPrzedZapisem())
             {
                 AMSZakl z = Obiekt==null ? new AMSZakl() : Obiekt ;
                 // A snapshot taken before the fields are overwritten, so a failed Modyfikuj can
@@ -57,9 +87,8 @@
                 z.grZak = txtGrupa.Text;
                 // An empty Nr wspólny is stored as 0.
                 z.ilMag = !ineNrWspolny.ValueIsDbNull ? (int)ineNrWspolny.Value : 0;
-                // The "99-999" mask shows unfilled places as underscores, so a partly typed code
-                // such as "12-3__" is stored as an empty string.
-                z.kodPoczt= txtKod.Text.Contains("_") ? "" : txtKod.Text ;
+                // A partly typed code has been refused above, so this is a filled or an empty one.
+                z.kodPoczt = KodDoZapisu(txtKod.Text);
                 z.miasto = txtMiasto.Text;
                 z.naZak = txtNazwa.Text;
                 z.oper = upr.Login;
@@ -118,6 +147,8 @@
                 txtGrupa.Text = Obiekt.grZak;
                 ineNrWspolny.Value =Obiekt.ilMag;
                 txtKod.Text = Obiekt.kodPoczt;
+                // A stored code too short for the mask is marked at once, because OK will refuse it.
+                OznaczKod();
                 txtMiasto.Text = Obiekt.miasto;
                 txtNazwa.Text = Obiekt.naZak;
                 txtPoczta.Text = Obiekt.poczta;
@@ -150,6 +181,71 @@
         }
 
         //========================================================================
+        private static StanKodu OkreslStanKodu(string kod)
+        {
+            if (!kod.Contains(PusteMiejsceMaski))
+            {
+                return StanKodu.Wypelniony;
+            }
+            // Example: "12-3__" is incomplete, "__-___" is empty.
+            return kod.Any(char.IsDigit) ? StanKodu.Niepelny : StanKodu.Pusty;
+        }
+
+        //========================================================================
+        /// <summary>
+        /// The value for kodPoczt: a filled code as it stands, otherwise an empty string.
+        /// </summary>
+        private static string KodDoZapisu(string kod)
+        {
+            return OkreslStanKodu(kod) == StanKodu.Wypelniony ? kod : "";
+        }
+
+        //========================================================================
+        /// <summary>
+        /// Sets or clears the mark at the postal code field. Returns false for an incomplete code.
+        /// </summary>
+        private bool OznaczKod()
+        {
+            string kod = txtKod.Text;
+            if (OkreslStanKodu(kod) != StanKodu.Niepelny)
+            {
+                bladKodu.SetError(txtKod, "");
+                return true;
+            }
+
+            int brakuje = kod.Count(c => c == PusteMiejsceMaski);
+            bladKodu.SetError(txtKod, string.Format(OpisNiepelnegoKodu, brakuje));
+            return false;
+        }
+
+        //========================================================================
+        private bool SprawdzKodPrzedZapisem()
+        {
+            if (OznaczKod())
+            {
+                return true;
+            }
+            txtKod.Select();
+            return false;
+        }
+
+        //========================================================================
+        private void txtKod_Leave(object sender, EventArgs e)
+        {
+            OznaczKod();
+        }
+
+        //========================================================================
+        private void txtKod_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only refreshes a mark that is already there; it never sets the first one.
+            if (bladKodu.GetError(txtKod) != "")
+            {
+                OznaczKod();
+            }
+        }
+
+        //========================================================================
         private void ineSymbol_Leave(object sender, EventArgs e)
         {
             // The empty-text test comes first, so the cast is not reached for an empty field.
